The stock barcode always carries a four-digit serial. Once a stock and batch pass 9999, the code grows by a character, and with no separators the batch can no longer be split off reliably. Let callers choose the serial width, refusing widths below one; existing calls keep four.

GetSjBarCodeSerialNo joins stock number, batch and counter with nothing between them, and it asks GetBillNo for a fixed width of 4. A reader of the code can only separate the batch from the serial by counting characters from the end. That holds for counter 12, where stock A1 and batch B2 give A1B20012. At counter 10000 the result is A1B210000, whose last four characters read as serial 0000 of batch B21.

I want the width to be the caller's choice, because only the caller knows how many codes a batch will need. GetBillNo already accepts a length, and UniqueBLL already passes it 3 for another number, so the builder only has to hand the value on. Adding a separator would also make the parts distinguishable, but it would change the shape of the code for whatever scans it. Raising the fixed 4 to 5 would alter every code issued from now on with a counter up to 9999. An optional last parameter defaulting to 4 avoids both: UniqueBLL calls with stock and batch only, so it still compiles and still gets A1B20012 for counter 12. With width 5 that counter gives A1B200012, and counter 10000 gives A1B210000 at the same length.

The duplicate-key branch matters as much as the first draw. It calls the method again, and if it left the width out, a retry would silently fall back to four digits, so it has to pass the width along. A width of zero or less has no meaning here, so I reject it with ArgumentOutOfRangeException before GetBillNo runs; otherwise a number would probably be used up on a call that cannot give a sensible code.

The counter key stays stock plus batch, so changing width partway through a batch continues the same sequence but mixes lengths; callers should settle on one width per batch. Tests should pin the two-argument result, the width 5 result, the refusal of 0, and above all that a code drawn after a duplicate key keeps the requested width.

@@ -33,11 +33,18 @@
         /// </summary>
         /// <param name="stockNo">库存编码</param>
         /// <param name="batch">批次</param>
-        /// <returns>库存编码+批次+4位流水</returns>       
-        public string GetSjBarCodeSerialNo(string stockNo, string batch)
+        /// <param name="serialLen">流水号位数，默认4位</param>
+        /// <returns>库存编码+批次+流水（默认4位）</returns>
+        public string GetSjBarCodeSerialNo(string stockNo, string batch, int serialLen = 4)
         {
+            if (serialLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("serialLen");
+            }
             // Example: stock A1, batch B2 and counter 12 give A1B20012, with no separators.
-            string uniqueKey = GetBillNo(stockNo + batch, 4);
+            // With serialLen 5 the same counter gives A1B200012; batches that pass 9999 need the
+            // wider serial to keep the barcode length fixed.
+            string uniqueKey = GetBillNo(stockNo + batch, serialLen);
             string serial = stockNo + batch + uniqueKey;
             try
             {
@@ -49,7 +56,7 @@
             }
             catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
             {
-                return GetSjBarCodeSerialNo(stockNo, batch);
+                return GetSjBarCodeSerialNo(stockNo, batch, serialLen);
             }
         }
 
